The panel constants carry five alarm group names, five group-specific alarm events and a separate identifier for alarms outside any group, but nothing says which event belongs to which group, or which number a group has. Any panel that needs that relation must spell it out itself, and a wrong pairing would go unnoticed. The event comments also describe them as alarm identifiers. We want this shared class to state the relation once and answer it in both directions, by name and by number, rejecting unknown group names and numbers. Existing constants must keep their names and values.

The class holds strings that the drive panels share, and its own summary says every value is matched as an exact string. For alarm groups that gives a caller a set of separate constants: the group names, NO_GROUP with the value "NoGroup", and one event per group, from "AlarmOccuredInGroup1" to "AlarmOccuredInGroup5". What ties a group to its event is only the digit at the end of the identifiers. A reader sees it at once, but code has no way to ask for it.

The consequence is that a panel holding a group name and wanting the matching event has to write its own five-way branch, and one receiving the event and wanting the group has to write the reverse. I have not checked how many panels do this, but probably any that deals with groups needs at least one direction. A slip in such a branch compiles and fails silently, since both the right and the wrong answer are ordinary strings.

The comments do not help either. Each of the five event constants is documented as "Identifies alarm identifier of alarm group" followed by its number, which reads like a description of the group name, not of an event. With two families of constants that differ mainly in their suffixes, that is an invitation to pick the wrong one. If I am making the relation explicit, the comments should say the same thing as the code, so I reword all five to call them Cdt events and point each at its group constant.

For the relation itself I want one statement that serves every question. Two read-only lists do this: AlarmGroupNames holds the five group names in order of number, and AlarmOccuredInGroupEvents holds the five events in the same order. The position is the link, so the number of a group is its index plus one, its event is the entry at the same index in the other list, and the reverse lookup uses the same index again.

I considered a switch over the constants for each direction. It reads well in isolation, but four questions would mean several switches repeating the same five cases, which is the duplication I am trying to remove, only moved into one file. A dictionary from group to event would cover one direction neatly, yet it promises no order, and the number would need yet another table.

Another tempting route is to build the event from the group by string concatenation, since the values follow a pattern. I prefer not to. These strings are matched exactly elsewhere, and a computed name would happily produce an event for a misspelled group. Looking up known constants can only ever return a string that is declared here.

The weak point of two lists is that they must stay aligned. I accept that because each sits just below the group of constants it draws on, with only NO_GROUP in between for the names, both are five entries long, and the class summary tells the next person that a new group goes at the same position in both. Tests can pin the alignment cheaply as well.

NO_GROUP needs a decision. Its comment says it stands for alarms that do not correspond to any alarm group, so it does not belong in AlarmGroupNames; anyone iterating the list to show the groups should get five entries. It is still a legitimate identifier for an alarm to carry, so it must not be treated as an error. GetAlarmGroupNumber returns 0 for it, which no real group uses, and GetAlarmOccuredInGroupEvent returns null, since no group event exists for it. I do not fall back to some general alarm event there, because that would be a guess about what the panels want.

An unknown group name is different. Going from a group to its number or event, the input is supposed to be one of the declared identifiers, so anything else is a programming mistake or a case error, and an ArgumentException that quotes the name is the useful answer. A null name takes the same path, because the list contains no null and IndexOf gives a negative index. GetAlarmGroupName rejects a number below 1 or above the list count with ArgumentOutOfRangeException.

Going from an event to a group, I choose the opposite behaviour on purpose. A handler probably receives many event names that have nothing to do with groups, and asking whether one of them is a group event is a normal question. GetAlarmGroupOfEvent therefore returns null for anything outside the five. I also avoid returning NO_GROUP in that case, since it would claim that an unrelated event concerns an ungrouped alarm.

Taking a concrete case, a panel that holds ALARM_GROUP_3_NAME today has only the constants to choose from and must know by itself that "AlarmOccuredInGroup3" is the counterpart. With the lookups, GetAlarmGroupNumber finds index 2 and returns 3, and GetAlarmOccuredInGroupEvent then reads index 2 of the events and returns "AlarmOccuredInGroup3". Passing that event to GetAlarmGroupOfEvent gives ALARM_GROUP_3_NAME again. For "NoGroup" the number is 0 and the event is null, while "nogroup" in lower case throws, in keeping with the exact matching the class promises.

Compatibility is straightforward. The constants stay const with the same names and literals, which matters because callers may use them in case labels or attributes, and because a const value is copied into the assemblies that use it. The lists cannot be const, so they are static readonly fields, and I wrap the arrays in ReadOnlyCollection so that no panel can reorder or overwrite an entry that every other panel depends on. That type and the argument exceptions need two imports from the standard library and nothing else.

On the language side I keep to plain constructs. Parameter names in the exceptions are string literals and the methods have ordinary bodies, so the file does not demand a newer compiler than the project may be using. I also keep the existing spelling "Occured" in the new member names: it is what the event constants and their values use, and a corrected spelling beside them would make searching harder.

The tests should compare against literals as well as constants, so that a shifted list entry cannot hide. I would pin both lists at five entries, each of the five group and event pairs, the round trip through event and back, and numbers 1 to 5 in order. Around the edges, 0 and 6 must throw for the number lookup, "NoGroup" must give 0 and null, an unknown or null group name must throw ArgumentException, and an unrelated or null event name must give null.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace ATS48PlusDriveCommon
 {
     /// <summary>
-    /// Event names and model paths shared by the drive panels; every value is matched as an exact
-    /// string, so spelling and case must stay as written.
+    /// Event names and model paths shared by the drive panels, and the lookups between alarm group
+    /// numbers, names and events; every value is matched as an exact string, so spelling and case
+    /// must stay as written. A new alarm group has to be added at the same position in
+    /// <see cref="AlarmGroupNames"/> and <see cref="AlarmOccuredInGroupEvents"/>.
     /// </summary>
     public static class Ats48PlusDrivePanelConstants
     {
@@ -107,31 +112,64 @@
         public const string NO_GROUP = "NoGroup";
 
         /// <summary>
-        /// Identifies alarm identifier of alarm group 1
+        /// Names of the alarm groups, ordered by group number; <see cref="NO_GROUP"/> is not a group
+        /// and is therefore not listed
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlarmGroupNames = new ReadOnlyCollection<string>(
+            new[]
+            {
+                ALARM_GROUP_1_NAME,
+                ALARM_GROUP_2_NAME,
+                ALARM_GROUP_3_NAME,
+                ALARM_GROUP_4_NAME,
+                ALARM_GROUP_5_NAME
+            });
+
+        /// <summary>
+        /// Represents the Cdt event for an alarm occured in alarm group 1, the group identified by
+        /// <see cref="ALARM_GROUP_1_NAME"/>
         /// </summary>
         public const string ALARM_OCCURED_IN_GROUP1 = "AlarmOccuredInGroup1";
 
         /// <summary>
-        /// Identifies alarm identifier of alarm group 2
+        /// Represents the Cdt event for an alarm occured in alarm group 2, the group identified by
+        /// <see cref="ALARM_GROUP_2_NAME"/>
         /// </summary>
         public const string ALARM_OCCURED_IN_GROUP2 = "AlarmOccuredInGroup2";
 
         /// <summary>
-        /// Identifies alarm identifier of alarm group 3
+        /// Represents the Cdt event for an alarm occured in alarm group 3, the group identified by
+        /// <see cref="ALARM_GROUP_3_NAME"/>
         /// </summary>
         public const string ALARM_OCCURED_IN_GROUP3 = "AlarmOccuredInGroup3";
 
         /// <summary>
-        /// Identifies alarm identifier of alarm group 4
+        /// Represents the Cdt event for an alarm occured in alarm group 4, the group identified by
+        /// <see cref="ALARM_GROUP_4_NAME"/>
         /// </summary>
         public const string ALARM_OCCURED_IN_GROUP4 = "AlarmOccuredInGroup4";
 
         /// <summary>
-        /// Identifies alarm identifier of alarm group 5
+        /// Represents the Cdt event for an alarm occured in alarm group 5, the group identified by
+        /// <see cref="ALARM_GROUP_5_NAME"/>
         /// </summary>
         public const string ALARM_OCCURED_IN_GROUP5 = "AlarmOccuredInGroup5";
 
         /// <summary>
+        /// Cdt events for an alarm occured in an alarm group, ordered by group number; each event has
+        /// the same position as its group in <see cref="AlarmGroupNames"/>
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AlarmOccuredInGroupEvents = new ReadOnlyCollection<string>(
+            new[]
+            {
+                ALARM_OCCURED_IN_GROUP1,
+                ALARM_OCCURED_IN_GROUP2,
+                ALARM_OCCURED_IN_GROUP3,
+                ALARM_OCCURED_IN_GROUP4,
+                ALARM_OCCURED_IN_GROUP5
+            });
+
+        /// <summary>
         /// Represents the Long label path
         /// </summary>
         public const string LONG_LABEL = "LongLabel";
@@ -200,6 +238,70 @@
         /// Represents the Alarm Configurations
         /// </summary>
         public const string AlarmsConfiguration = "Alarms";
+
+        /// <summary>
+        /// Gets the name of the alarm group with the given number
+        /// </summary>
+        /// <param name="alarmGroupNumber">Number of the alarm group, starting at 1</param>
+        /// <returns>The name of the alarm group</returns>
+        /// <exception cref="ArgumentOutOfRangeException">No alarm group has this number</exception>
+        public static string GetAlarmGroupName(int alarmGroupNumber)
+        {
+            if (alarmGroupNumber < 1 || alarmGroupNumber > AlarmGroupNames.Count)
+            {
+                throw new ArgumentOutOfRangeException("alarmGroupNumber", alarmGroupNumber, "There is no alarm group with this number.");
+            }
+
+            return AlarmGroupNames[alarmGroupNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the number of the alarm group with the given name
+        /// </summary>
+        /// <param name="alarmGroupName">Name of an alarm group, or <see cref="NO_GROUP"/></param>
+        /// <returns>The number of the alarm group, starting at 1, or 0 for <see cref="NO_GROUP"/></returns>
+        /// <exception cref="ArgumentException">The name does not identify an alarm group</exception>
+        public static int GetAlarmGroupNumber(string alarmGroupName)
+        {
+            if (alarmGroupName == NO_GROUP)
+            {
+                return 0;
+            }
+
+            int index = AlarmGroupNames.IndexOf(alarmGroupName);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("'" + alarmGroupName + "' does not identify an alarm group.", "alarmGroupName");
+            }
+
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Gets the Cdt event for an alarm occured in the given alarm group
+        /// </summary>
+        /// <param name="alarmGroupName">Name of an alarm group, or <see cref="NO_GROUP"/></param>
+        /// <returns>The event name, or null for <see cref="NO_GROUP"/>, which has no group event</returns>
+        /// <exception cref="ArgumentException">The name does not identify an alarm group</exception>
+        public static string GetAlarmOccuredInGroupEvent(string alarmGroupName)
+        {
+            int alarmGroupNumber = GetAlarmGroupNumber(alarmGroupName);
+
+            return alarmGroupNumber == 0 ? null : AlarmOccuredInGroupEvents[alarmGroupNumber - 1];
+        }
+
+        /// <summary>
+        /// Gets the name of the alarm group that the given Cdt event belongs to
+        /// </summary>
+        /// <param name="eventName">Name of any Cdt event</param>
+        /// <returns>The name of the alarm group, or null if the event is not a group event</returns>
+        public static string GetAlarmGroupOfEvent(string eventName)
+        {
+            int index = AlarmOccuredInGroupEvents.IndexOf(eventName);
+
+            return index < 0 ? null : AlarmGroupNames[index];
+        }
         
     }
 }
